The ToUnicode CMap we write for a font lists every character as its own mapping entry, all in one section, however many there are. Full fonts get long listings of plainly consecutive codes, and a section can exceed the 100 entries the CMap format allows. Please write consecutive codes with consecutive characters as ranges, and keep every section within the limit. Each code should appear once, at the full width of its code space; where several characters share a code, the last one counts. An empty map needs no mapping section. Text extraction should otherwise give the same characters.

The mapping part of the CMap is built today from `_unicodeItems` in the simplest possible way. `Write` takes the dictionary's count, puts it in front of a single `beginbfchar`, and then emits one line per pair: the code in hex, followed by the character as a high byte and a low byte. Nothing looks at how one pair relates to the next, and nothing limits how large that one section becomes.

That matters in two ways. The CMap format allows at most 100 entries between a begin operator and its end operator, so any map with more characters than that produces a section a strict reader may reject or cut short. The listing is also wasteful for the most common shape of data. Font fills some maps with `unicodeMap.Add((char)i, i)`, where code and character climb together, and that is exactly what the format's `bfrange` operator exists to express.

Take a one-byte font with codes 32 to 255 mapped to the same character values. The present lines write `224 beginbfchar` and 224 entries, from `<20><0020>` up to `<FF><00FF>`, well over the limit. With ranges this becomes `1 beginbfrange` with the single entry `<20><FF><0020>`. A reader recovers the same character for every code.

Splitting the existing listing into chunks of 100 would be enough for the limit alone, and I do need that splitting for maps whose codes are scattered. On its own, though, it leaves the consecutive case as verbose as before. So I do both: `CollectEntries` turns the map into range entries and single entries, and `WriteSections` writes either kind in sections of at most `MaxSectionEntries`. Keeping the two apart means the count before each begin operator is always taken from the entries that really follow it.

Runs can only be found reliably if the codes are in order. The dictionary is keyed by character and enumerates in whatever order it holds, which for glyph codes collected from running text is probably the order of first use. I therefore copy the pairs into a `SortedDictionary<int, char>` keyed by code. Sorting at write time leaves `Add` and its callers alone, and the cost is small for a map that is written once per font reference.

Keying by code raises the question of characters that share one. Glyph codes come from `GlyphId(ch)`, so a space and a no-break space may well end up on the same glyph. Today both lines are written, and a reader that overwrites as it goes keeps the later one. Assigning `items[pair.Value] = pair.Key` during the same enumeration keeps that later character too, and it removes the ambiguity for readers that behave differently. It also makes the order of the sections irrelevant, because no code can occur in both a range and a single entry.

A small two-byte example shows this. Suppose A has code 36, space has 3, B has 37 and a no-break space also has 3, added in that order. The present lines write `4 beginbfchar` with `<0024><0041>`, `<0003><0020>`, `<0025><0042>` and `<0003><00A0>`. The new ones write one range, `<0024><0025><0041>`, and one single entry, `<0003><00A0>`.

Ranges have a rule of their own that is easy to miss: only the low byte may vary across one. That applies to the two-byte source codes and to the destination character, whose last byte the reader increments. So a run must stop where either low byte wraps to zero, which is why the loop checks both `next & 0xFF` and `items[next] & 0xFF`. Codes 254 to 257 mapped to U+0141 through U+0144 give `<00FE><00FF><0141>` and `<0100><0101><0143>`, not one range that some readers would misread.

The width of the codes needs attention as well. In CID mode they are already padded to four digits, but in the other branch the result of `Converter.ToHex` goes out as returned. If that helper gives one digit for a value under 16, which the existing padding makes me suspect, a code of 5 is read as hex 50. That is one bad entry today, but as the lower end of a range it would spoil the whole run. `CodeToHex` therefore pads to two digits outside CID mode and keeps four inside it. Where the helper already returns two digits, nothing changes.

An empty map currently yields `0 beginbfchar` directly followed by `endbfchar`. In `WriteSections` the loop simply does not run for an empty list, so neither operator appears. I prefer that to a special case, since a map made only of ranges should not carry an empty character section either, and the CMap is well formed without one. A run of just two codes does become a range, because one entry is still shorter than two.

Inside `CollectEntries` I format the entries as strings straight away instead of introducing a small type for runs. The only later consumers need the text and the count, and a plain list provides both. The character is still split into high and low byte as before, so its hex form does not change. The class summary also gains a sentence about ranges, since it describes how the CMap program is put together.

Tests should inflate the stream and check the mapping text. The cases I want pinned down are a full run from 32 to 255 giving one range, 250 isolated codes giving sections of 100, 100 and 50, a run broken at a low-byte wrap on the code side and another on the character side, and two characters on one code keeping the last. An empty map and a one-byte code below 16 complete the set. Expanding the ranges and comparing with the pairs that were added is the strongest check, as it shows that extraction still finds the same characters.

@@ -13,7 +13,8 @@
     /// a dictionary holding the final Length, followed by the stream bytes. The CID branch uses the
     /// Identity-UCS names and a two-byte code space; the other branch derives the names from the
     /// font's resource name and bounds the code space by the encoding's index range, or 0 to 255
-    /// when there is no encoding.
+    /// when there is no encoding. Consecutive codes that map to consecutive characters are written
+    /// as bfrange entries, all others as bfchar entries.
     /// </summary>
     internal class UnicodeMap : Object
 	{
@@ -23,6 +24,11 @@
 		private IDictionary<char, int> _unicodeItems;
         private FontReference _fontReference;
 
+		/// <summary>
+		/// The CMap format allows at most this many entries in one bfchar or bfrange section.
+		/// </summary>
+		private const int MaxSectionEntries = 100;
+
 		public UnicodeMap(FontReference fontReference)
 		{
 			_unicodeItems = new Dictionary<char, int>(256);
@@ -33,6 +39,49 @@
 	    {
 	        _unicodeItems[ch] = code;
 	    }
+
+		/// <summary>
+		/// Splits the map, ordered by code, into single entries and range entries. When several
+		/// characters share a code, the last one is kept.
+		/// </summary>
+		private void CollectEntries(List<string> chars, List<string> ranges)
+		{
+			SortedDictionary<int, char> items = new SortedDictionary<int, char>();
+
+			foreach (KeyValuePair<char, int> pair in _unicodeItems)
+			{
+				items[pair.Value] = pair.Key;
+			}
+
+			List<int> codes = new List<int>(items.Keys);
+
+			for (int i = 0; i < codes.Count; i++)
+			{
+				int first = codes[i];
+				int last  = first;
+
+				// Only the low byte may vary within a range, both in the code and in the
+				// character, so a run ends where either of them wraps to zero.
+				while (i + 1 < codes.Count)
+				{
+					int next = codes[i + 1];
+
+					if (next != last + 1 || items[next] != items[last] + 1 || (next & 0xFF) == 0 || (items[next] & 0xFF) == 0)
+						break;
+
+					last = next;
+					i++;
+				}
+
+				char ch       = items[first];
+				string target = "<" + Converter.ToHex((byte)(ch >> 8)) + Converter.ToHex((byte)ch) + ">";
+
+				if (last == first)
+					chars.Add(CodeToHex(first) + target);
+				else
+					ranges.Add(CodeToHex(first) + CodeToHex(last) + target);
+			}
+		}
 
         public override void Write(Writer writer)
         {
@@ -97,39 +146,12 @@
             }
             w2.Write((byte)'\n');
 
-            // The count written before beginbfchar equals the number of entries that follow; an
-            // empty map writes a count of 0 with no entries.
-            int length = _unicodeItems.Count;
-
-            w2.Write(length.ToString() + " beginbfchar");
-            w2.Write((byte)'\n');
-
-            IEnumerator<KeyValuePair<char, int>> emurator = _unicodeItems.GetEnumerator();
-
-            while (emurator.MoveNext())
-            {
-                KeyValuePair<char, int> pair = emurator.Current;
-
-                // The character is written as its high byte then its low byte; for example, 'é'
-                // (U+00E9) splits into 0x00 and 0xE9.
-                byte high = (byte)(pair.Key >> 8);
-                byte low  = (byte)pair.Key;
-
-            				if (enableCIDFontRendering)
-				{
-					// In CID mode the code is padded to four characters to match the two-byte code
-					// space; otherwise it is written as Converter.ToHex returns it.
-					w2.Write("<" + Converter.ToHex(pair.Value).PadLeft(4, '0') + "><" + Converter.ToHex(high) + Converter.ToHex(low) + ">");
-				}
-				else
-				{
-					w2.Write("<" + Converter.ToHex(pair.Value) + "><" + Converter.ToHex(high) + Converter.ToHex(low) + ">");
-				}
-                w2.Write((byte)'\n');
-            }
-
-            w2.Write("endbfchar");
-            w2.Write((byte)'\n');
+            List<string> chars  = new List<string>();
+            List<string> ranges = new List<string>();
+
+            CollectEntries(chars, ranges);
+            WriteSections(w2, "bfrange", ranges);
+            WriteSections(w2, "bfchar", chars);
             w2.Write("endcmap");
             w2.Write((byte)'\n');
 
@@ -175,5 +197,35 @@
             writer.Write("endobj");
             writer.Write((byte)'\n');
         }
+
+        // The code is padded to the width of the code space: two bytes in CID mode, otherwise one.
+        private string CodeToHex(int code)
+        {
+            int width = _fontReference.Font.EnableCIDFontRendering ? 4 : 2;
+
+            return "<" + Converter.ToHex(code).PadLeft(width, '0') + ">";
+        }
+
+        // Writes nothing when there are no entries.
+        private static void WriteSections(Writer writer, string name, List<string> entries)
+        {
+            for (int start = 0; start < entries.Count; start += MaxSectionEntries)
+            {
+                int remaining = entries.Count - start;
+                int count     = remaining < MaxSectionEntries ? remaining : MaxSectionEntries;
+
+                writer.Write(count.ToString() + " begin" + name);
+                writer.Write((byte)'\n');
+
+                foreach (string entry in entries.GetRange(start, count))
+                {
+                    writer.Write(entry);
+                    writer.Write((byte)'\n');
+                }
+
+                writer.Write("end" + name);
+                writer.Write((byte)'\n');
+            }
+        }
 	}
 }
